In the designer, properties that carry AweBrowsableAttribute are kept out of the Properties window, but events with the same mark are still offered there. A marked event or property can also still be handed out as the control's default. Please give marked events the same treatment: at design time they should not appear in attribute-filtered event lists, and neither a marked event nor a marked property should be the default. Forms that already wire such an event must still find it by name in the full event list, where it should read as non-browsable. Runtime results and the property lists stay as they are.

The control describes itself to the designer through ICustomTypeDescriptor, and the file header says that GetProperties drops properties carrying AweBrowsableAttribute when in design mode. The query in GetProperties looks at every attribute on each property and keeps the property only if none is an AweBrowsableAttribute. That is the library's own way of saying that a member is not meant for the person laying out a form.

The event side has no counterpart. Both GetEvents overloads return what TypeDescriptor gives them, with noCustomTypeDesc set to true, and nothing looks at the attributes afterwards. GetDefaultEvent and GetDefaultProperty are the same kind of plain forwarder. So the mark has an effect on one of these four answers' neighbours, the property list, and on none of the four themselves.

The default property is the odd one, because the two answers can contradict each other. If the default property carried the mark, GetProperties would leave it out in the designer while GetDefaultProperty still returned it. A grid would then be told to select a row it does not have. The default event matters for a similar reason: a designer normally creates a handler for it on a double click, which is a strong way to offer something that is supposed to be hidden.

The first thing I want is a single statement of what hidden means. The test sits inside the property query today, and copying it into an event query would let the two drift apart. PropertyDescriptor and EventDescriptor both derive from MemberDescriptor, which owns the Attributes collection, so one static method taking a MemberDescriptor serves both. I call it CarriesAweBrowsable. It asks only whether the attribute is present and ignores its value, exactly as the query does now, so the property list comes out the same and in the same order.

For events, the simplest approach is to drop every marked one from both overloads. I do not like that for the unfiltered list. A form that already attaches a handler to a marked event has that wiring in its generated code, and the designer probably resolves the event by name from the full event list when it loads the form. If the event vanished from that list, hiding it would turn into a load error for a form that works today.

So I separate the two kinds of request. A call with a non-empty attribute array is the kind a property grid makes when it wants something to display, and there the marked events are left out. A call without attributes, with null, or with an empty array is a request for everything, and there the marked event stays but is replaced by a descriptor that also carries BrowsableAttribute.No. TypeDescriptor.CreateEvent is meant for this: it takes an existing descriptor and merges extra attributes into it. Code that does its own browsable check on the full list then skips the event, while a lookup by name still succeeds.

Take a control type with two events, First marked with AweBrowsableAttribute(false) and Second unmarked, sitting on a design surface. Today GetEvents with an array holding BrowsableAttribute.Yes returns both, because neither has been declared non-browsable. With the new lines the same call returns only Second. The parameterless call returns two entries today and still returns two, in the same order, but First now has IsBrowsable false where it was true.

If First were also the default event, GetDefaultEvent returns its descriptor today and would return null in the designer afterwards. Null is already a legitimate answer, since TypeDescriptor gives it for a type that declares no default event, so a consumer has to cope with it. I prefer null to choosing some other event, because any substitute would be a guess about what the user wants on a double click. The default property follows the same rule.

Outside the designer none of this applies. InDesigner is the condition already used for the property list, and the event helper checks it before doing anything else, so a running application gets back the very collection that TypeDescriptor built. The helper for defaults also returns the descriptor it was given. Runtime callers that bind to events through the descriptor therefore see no difference, and the rest of the program that I know of, a cast of an event's sender to WebControl and a lookup of its tooltip resource key, does not depend on these answers.

On error handling I follow the property code, which falls back to the unfiltered set if anything goes wrong while filtering. A designer that shows one event too many is a small nuisance, whereas an exception escaping from a type descriptor can take the whole design surface down. Both new helpers therefore catch and return their input, with the InDesigner check inside the guarded part. The TypeDescriptor call itself stays outside it, so a failure there surfaces as it does now.

I considered keeping the filtered events in a field, as the property code does with designerProperties for the call without attributes. I leave that out. The filtering happens only at design time, over a modest number of events, and a stored collection would be one more piece of state to reason about. The consequence is that each designer call builds a fresh collection, so nobody should compare two results by reference.

One assumption still has to be checked: AweBrowsableAttribute must be allowed on events by its AttributeUsage. If it is restricted to properties, no event can carry it until that is widened, and the event half of this work has no visible effect until then. The descriptor code is correct either way, because it only reads whatever attributes are present.

There is also an edge in filtered calls that I accept on purpose. Someone who asks in the designer for events matching BrowsableAttribute.No will not get the marked ones, even if they match, because any attribute filter leaves them out. The property path already behaves this way: it applies the caller's attributes first and then drops marked properties regardless of what was asked for. Keeping the two consistent is worth more than serving that unusual query, and the full list still contains the event.

A test should use a small subclass with one marked and one plain event, placed so that InDesigner is true. It should pin down that the filtered call returns only the plain event, that the full list contains both with the marked one non-browsable, that an empty array behaves like null, and that a marked default of either kind comes back as null while an unmarked one is returned. The same subclass outside a designer should give both events with their own attributes, and its property list in the designer should match what it is today. The header comment also needs to describe the wider rule, since it presently credits only GetAttributes and GetProperties with changing the metadata.

@@ -4,10 +4,12 @@
  * reference. Each interface member hands off to a control method, sometimes under another name:
  * CancelPopupMenu runs OnDidCancelPopupMenu and VerifyValid runs VerifyLiveView. The type
  * descriptor members pass through to TypeDescriptor with noCustomTypeDesc set to true.
- * GetAttributes and GetProperties change that metadata only when the control is sited or in design
- * mode: the first swaps in a replacement designer, and the second drops properties that carry
- * AweBrowsableAttribute. IsProcessCreated and FinishLoadProcess keep the process flag and the
- * loaded URL.
+ * Some of them change that metadata, but only when the control is sited or in design mode:
+ * GetAttributes swaps in a replacement designer, and GetProperties drops properties that carry
+ * AweBrowsableAttribute. Events with that attribute are dropped from the attribute-filtered
+ * GetEvents and marked as non-browsable in the full list, and a member that carries it is never
+ * reported as the default event or default property. IsProcessCreated and FinishLoadProcess keep
+ * the process flag and the loaded URL.
  */
 namespace Awesomium.Windows.Forms {
     using System;
@@ -439,13 +441,17 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         EventDescriptor ICustomTypeDescriptor.GetDefaultEvent ()
         {
-            return TypeDescriptor.GetDefaultEvent (this, true);
+            // A designer usually creates a handler for the default event on a double click, so an
+            // event that is hidden there must not be offered this way either.
+            return HideInDesigner (TypeDescriptor.GetDefaultEvent (this, true));
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty ()
         {
-            return TypeDescriptor.GetDefaultProperty (this, true);
+            // GetProperties leaves hidden properties out in the designer, so the default property
+            // must not name one of them.
+            return HideInDesigner (TypeDescriptor.GetDefaultProperty (this, true));
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -457,13 +463,17 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents (Attribute[] attributes)
         {
-            return TypeDescriptor.GetEvents (this, attributes, true);
+            // An empty filter asks for every event, just as null does. Only a call with a real
+            // filter, like the one a property grid makes, loses the hidden events altogether.
+            var unfiltered = attributes == null || attributes.Length == 0;
+            return GetDesignerEvents (TypeDescriptor.GetEvents (this, attributes, true), unfiltered);
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents ()
         {
-            return TypeDescriptor.GetEvents (this, true);
+            // The full list keeps hidden events, so that they can still be found by name.
+            return GetDesignerEvents (TypeDescriptor.GetEvents (this, true), true);
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -477,13 +487,11 @@
             // attributes builds its own from the set its filter gives.
             var shown = attributes == null ? designerProperties : null;
             if (shown == null) {
-                // A property is kept only when none of its attributes is an AweBrowsableAttribute,
-                // whatever that attribute's value. For example, IsProcessCreated below is marked
-                // AweBrowsableAttribute(false) and so is left out.
+                // CarriesAweBrowsable decides what is hidden, for properties and events alike. For
+                // example, IsProcessCreated below is marked AweBrowsableAttribute(false) and so is
+                // left out.
                 shown = new PropertyDescriptorCollection ((from PropertyDescriptor prop in props
-                 where (from attr in prop.Attributes.OfType<Attribute>()
-                  where attr is AweBrowsableAttribute
-                  select attr).FirstOrDefault() == null
+                 where !CarriesAweBrowsable (prop)
                  select prop).ToArray());
                 if (attributes == null)
                     designerProperties = shown;
@@ -492,6 +500,62 @@
             // call, but props is what gets returned.
             return InDesigner ? shown : props;
             } catch { return props; }
+        }
+
+        /// <summary>
+        /// Tells whether a property or event is to be hidden in the designer. The presence of an
+        /// AweBrowsableAttribute is enough, whatever that attribute's value.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static bool CarriesAweBrowsable (MemberDescriptor member)
+        {
+            return member.Attributes.OfType<AweBrowsableAttribute>().Any();
+        }
+
+        /// <summary>
+        /// Returns null in place of a hidden member while in the designer, and the member itself in
+        /// every other case. Used for the default event and the default property.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private T HideInDesigner<T> (T member) where T : MemberDescriptor
+        {
+            // TypeDescriptor gives null when the type declares no default.
+            if (member == null) return null;
+            try {
+                return InDesigner && CarriesAweBrowsable (member) ? null : member;
+            } catch { return member; }
+        }
+
+        /// <summary>
+        /// Applies the designer's view to a set of events. Outside the designer the set is returned
+        /// as it came. In the designer, hidden events are left out, or, when keepHidden is true,
+        /// kept in their place but marked as non-browsable.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private EventDescriptorCollection GetDesignerEvents (EventDescriptorCollection events, bool keepHidden)
+        {
+            try {
+                if (!InDesigner) return events;
+
+                var shown = new List<EventDescriptor> ();
+                foreach (EventDescriptor evt in events)
+                {
+                    if (!CarriesAweBrowsable (evt))
+                    {
+                        shown.Add (evt);
+                        continue;
+                    }
+
+                    // A form may already attach a handler to a hidden event, and the designer has
+                    // to find that event by name when it loads the form. The new descriptor is the
+                    // same event with BrowsableAttribute.No merged into its attributes.
+                    if (keepHidden)
+                        shown.Add (TypeDescriptor.CreateEvent (evt.ComponentType, evt, BrowsableAttribute.No));
+                }
+
+                return new EventDescriptorCollection (shown.ToArray ());
+            // As with the properties, any failure during filtering falls back to the full set.
+            } catch { return events; }
         }
 
         /// <summary>
